The list item behind the type, option and level tables of CreateTeamUI carries leftovers from one kind of row to the next. When an item that showed a target is filled again as a type or a level, its public fields still report the old target, and a target row can pair its own type ID with the name of another type. Since the screen reads these fields back to decide what is selected, an item should describe only the row it shows now. Values that do not apply to that row should read as on a fresh item. Labels and the values each kind of row reports today must stay the same.

One component serves three tables, and each of the three setters fills only its own part of the public state. SetTargetType writes TypeID and TypeName, SetTarget writes TargetID and TargetName, and SetLevel writes minLevel and Level. None of them touches what another setter wrote earlier on the same object. On a fresh item that is harmless, because the rest still has its default values. On an item that is filled a second time as a different kind of row, the old values survive next to the new ones.

Take an item that is first a type row with data 2. SetTargetType leaves TypeID 2 and the name of type 2. The owner then uses it for an option: content 7, TypeID set to 5, SetTarget called. Today the item ends with TypeID 5, TargetID 7, the right TargetName, and still the TypeName of type 2. Its ID and its type name now contradict each other. Fill it once more through SetLevel with a limit array that starts with 20, and minLevel is 20 while TypeID 5, TargetID 7 and both names are still there. With the new behaviour the option row has TypeID 5, TargetID 7 and a null TypeName, and the level row has minLevel 20 and its Level text, with both IDs at 0 and both names null.

This matters because the fields are the item's output. CreateTeamUI compares comp.TargetID and comp.minLevel with its current selection to switch mSelect, and copies the IDs and names from the chosen item. A stale field does no harm as long as each handler reads only the fields of its own kind, which it seems to do now, so the fault is probably latent. It also depends on whether the tables hand objects from one list to another, which still has to be checked on the table side. The item should not rely on either.

The natural place for the cleanup is the setters, since only they know which kind of row is being shown. SetContentImpl looks tempting because it runs for every fill, but it receives a bare int and cannot tell the kinds apart. Worse, the owner assigns TypeID itself before SetTarget, and a wipe during content assignment would make that assignment sensitive to its order relative to the content. Cleaning inside the setters leaves that contract alone.

SetTarget is the special case. It needs the TypeID that the caller has just supplied, so it must not use the same type reset as SetLevel. It drops only TypeName, which no longer has to belong to that ID. I considered looking the name up again from TypeID, but that adds a table lookup to every option row for a value a fresh option item does not provide today. Null is the honest answer and matches what a new item gives.

For the cleared values I use 0 and null, the defaults of a newly created component. A sentinel such as -1 would be more explicit, but then a reused item would differ from a new one, and any comparison against these fields could give two answers for the same row. The consequence is that 0 does not by itself prove that a field is unused; the kind of row still decides which fields mean something. maxLevel is reset together with minLevel so that the level group stays whole, but SetLevel still does not fill it, because the meaning of further array elements is not established here.

The cleanup runs first in every setter, before the new values are written. The label assignments, the name lookups and the format with text 417 keep their arguments, so what the player reads does not change. The only difference a caller can notice is that fields of another kind of row are blank after reuse. The header comment should say so, because it describes what the owner reads back.

A test should reuse one item through all three setters in different orders and check the complete set of type, target and level fields after each step. The most valuable case is type, then option with another TypeID: TypeID must keep the caller's value and TypeName must be null. The second is option followed by type, where TargetID must be 0 and TargetName null. A fresh item passed through each setter once should give the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Serves as the list item for the type, option and level tables of CreateTeamUI. SetContentImpl
  * stores the given int in data. The owner then calls SetTargetType, SetTarget or SetLevel to read
- * that value, fill the label and set the public fields it reads back.
+ * that value, fill the label and set the public fields it reads back. An item can be filled again
+ * as another kind of row, so each of these calls also resets the fields that do not belong to the
+ * row being shown. SetTarget keeps TypeID, because the owner supplies it.
  */
 using UnityEngine;
 
@@ -76,6 +78,10 @@
     /// </summary>
     public void SetTargetType()
     {
+        // A reused item may still hold the values of a target or level row.
+        ResetTargetFields();
+        ResetLevelFields();
+
         TypeID = data;
         TypeName = TeamBaseManager.GetInstance().getTargetTypeNameByID(TypeID);
         mTypeLabel.text = TypeName;
@@ -88,6 +94,10 @@
     {
         // The caller must set TypeID first, because the name lookup takes both TypeID and
         // TargetID.
+        // TypeName may stem from an earlier type row and need not match that TypeID.
+        TypeName = null;
+        ResetLevelFields();
+
         TargetID = data;
         TargetName = TeamBaseManager.GetInstance().getTeamTargetNameByID(TypeID, TargetID);
         mTypeLabel.text = TargetName;
@@ -101,11 +111,42 @@
         // Only element 0 of the limit array is used, and limitCount is not read. Level keeps the
         // formatted label text, which CreateTeamUI shows in its header. Example: [20,…] sets
         // minLevel 20 and formats text 417 with 20.
+        ResetTypeFields();
+        ResetTargetFields();
+
         minLevel = levelLimit[0];
 
         mTypeLabel.text = string.Format(ManualLangCommon.GetString(417), minLevel);
         Level = mTypeLabel.text;
     }
 
+    /// <summary>
+    /// Puts the type fields back to the values of a fresh item.
+    /// </summary>
+    private void ResetTypeFields()
+    {
+        TypeID = 0;
+        TypeName = null;
+    }
+
+    /// <summary>
+    /// Puts the target fields back to the values of a fresh item.
+    /// </summary>
+    private void ResetTargetFields()
+    {
+        TargetID = 0;
+        TargetName = null;
+    }
+
+    /// <summary>
+    /// Puts the level fields back to the values of a fresh item.
+    /// </summary>
+    private void ResetLevelFields()
+    {
+        minLevel = 0;
+        maxLevel = 0;
+        Level = null;
+    }
+
     
 }
